A quick message longer than 200 characters reaches the buddy incomplete. The input box stops typing and pasting at 200, but a quote picked from the list is put there whole, and only up to 200 characters of it are sent. The sender's own log still shows the full text, so nobody notices the loss.

Long texts should arrive in full, as several messages in order, broken between words where possible, and the log should show each message as it was sent. If sending fails partway, only what has not gone out should remain in the box. Texts of 200 characters or fewer must behave as they do now.

The limit of 200 characters is enforced in one place only, the MaxLength of messageBox, and the summary of SendMessage leans on it: SendTextMessage sends at most 200 characters, so the box is said to take no more. That holds for what a person types or pastes. It does not hold for text assigned from code, because MaxLength on a Windows Forms text box does not restrict the Text property.

There is exactly such an assignment in the quick message handler: the selected item goes straight into messageBox.Text. With the send-after-select setting on, SendMessage follows at once, so the user has no chance to see that the text is too long. I also have to check whether the settings screen bounds the length of a quote. Even if it does, settings that were saved earlier could probably still hold a longer one, so the sending side should cope.

Take a quote of 450 characters without any white space. Today SendMessage passes all 450 to SendTextMessage in a single call, which by its documented limit sends no more than 200, so at least 250 are lost. If the call returns normally, ShowMessage then echoes all 450 and the box is cleared. The local conversation therefore claims something that the buddy never received, which is worse than a visible failure.

The smallest remedy would be to cut the quote to 200 characters when it is picked. That makes the log honest but still throws away the end of a message that somebody wrote on purpose. Refusing to send would be safe too, yet it leaves a configured quote useless. Sending the text in consecutive parts keeps all of it, and since the quick message list and the typed box share SendMessage, doing it there covers both without a special path for quotes.

So SendMessage takes the text once into a local variable and loops until nothing is left. Each round takes the first part, sends it, echoes that same part, and puts the remainder back into the box. The 450-character quote becomes three calls, of 200, 200 and 50 characters, with three echoes to match. A text of 200 characters or fewer passes through the loop once: one call with the whole text, one echo, and a box that ends up empty, just as now.

For the place to break, I look backwards from the limit for white space and keep it at the end of the part. Nothing is trimmed, so the parts joined together give the original text exactly. If a text of 260 characters has its last white space within the first 200 at index 189, the parts are 190 and 70 characters long, and no word is split. A word that ends precisely at the limit moves to the next message, which is slightly wasteful but harmless.

Searching all the way back to the start would have a silly result for a text that begins with one space followed by 300 letters: the first message would be a lone space. I therefore search only the second half of the limit, so a part broken at white space is never shorter than 101 characters. When that range has none, the word is cut at 200. The one exception is a character stored as a surrogate pair, such as an emoji: if its first half would be the 200th character, the cut moves back to 199 so that the pair stays together.

Failure deserves care, because several sends can now succeed before one throws. Clearing the box only at the very end would make a retry repeat the parts that the buddy already has. By writing the remainder back after every successful part, a failure on the second part of the 450-character quote leaves 250 characters in the box, and sending again continues from there. The error still goes to the existing catch block, and for a short text the outcome is unchanged: the whole text stays where it is.

The number itself now matters to both the box and the splitting, so it becomes one constant that both use. The assignment to MaxLength sits among the designer-style setup lines, where the form designer may write it back as a plain number; that would do no harm as long as the values agree. I also correct the summary that claims the box can hold no more, and note beside the quote assignment why longer text can arrive there.

A test should pin the boundary: 200 characters give one message, 201 without white space give two, of 200 and 1. Beyond that I want a long quote with spaces whose parts join to the original, the leading-space case, a surrogate pair across the limit, and a send that throws on the second part, checking what the log shows and what remains in the box. The existing checks on short texts in the chat log, such as the one for "Hello Alice", should keep passing as they are.

@@ -30,6 +30,10 @@
         private MyTableLayout chats;
         internal Font fromNameFont;
 
+        // The most characters that SendTextMessage sends in one message. The box stops typing and
+        // pasting at this length, but text set from code can be longer.
+        private const int MaxMessageLength = 200;
+
         public ChatCtrl(LorritorInstantMessagingContactRow buddyIn, MyTableLayout chatsIn)
         {
             InitializeComponent();
@@ -57,8 +61,9 @@
         }
 
         /// <summary>
-        /// Sends the typed text to the buddy and shows it in black. SendTextMessage sends at most
-        /// 200 characters, so the box takes no more.
+        /// Sends the text in the box to the buddy and shows it in black. SendTextMessage sends at
+        /// most 200 characters, so a longer text, such as a long quick message, goes out as several
+        /// messages, each shown as it was sent.
         /// </summary>
         internal void SendMessage()
         {
@@ -68,11 +73,18 @@
 
             try
             {
-                // The echo and the clearing run only after SendTextMessage returns; if it throws,
-                // the text stays in the box and can be sent again.
-                LorritorInstantMessaging.SendTextMessage(buddy, messageBox.Text);
-                ShowMessage(LorritorInstantMessaging.Myself.Name, messageBox.Text, RtfColor.Black);
-                messageBox.Text = string.Empty;
+                // The echo and the removal from the box run only after SendTextMessage returns for
+                // a part; if it throws, that part and the ones after it stay in the box and can be
+                // sent again, while the parts already sent are gone from it.
+                string rest = messageBox.Text;
+                while (rest != string.Empty)
+                {
+                    string part = FirstPart(rest);
+                    LorritorInstantMessaging.SendTextMessage(buddy, part);
+                    ShowMessage(LorritorInstantMessaging.Myself.Name, part, RtfColor.Black);
+                    rest = rest.Substring(part.Length);
+                    messageBox.Text = rest;
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +103,32 @@
             // colour to Transparent when the pane opens.
             if (callBar.NavigatorMode != NavigatorMode.CustomPanel)
                 callBar.StateCommon.HeaderGroup.HeaderBar.Back.Color1 = Color.Gold;
+        }
+
+        /// <summary>
+        /// Gives the start of the text that fits in one message: all of it when it is short enough,
+        /// otherwise a part that ends at white space if there is any near the limit.
+        /// </summary>
+        private static string FirstPart(string text)
+        {
+            if (text.Length <= MaxMessageLength)
+                return text;
+
+            // The white space stays at the end of the part, so the parts together are exactly the
+            // text. Only the second half of the limit is searched; otherwise an early space before
+            // one very long word would make a message of a few characters.
+            for (int length = MaxMessageLength; length > MaxMessageLength / 2; length--)
+            {
+                if (char.IsWhiteSpace(text[length - 1]))
+                    return text.Substring(0, length);
+            }
+
+            // Nowhere to break, so the word is cut at the limit, but never between the two halves
+            // of a surrogate pair, such as an emoji.
+            int cut = MaxMessageLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut);
         }
 
         private void ShowMessage(string from, string message, RtfColor color)
@@ -187,6 +225,8 @@
             // Guards against -1, which is the index when nothing is selected.
             if (quickMessages.SelectedIndex >= 0)
             {
+                // MaxLength does not apply to text set from code, so a long quote arrives in the
+                // box whole; SendMessage divides it.
                 messageBox.Text = quickMessages.Items[quickMessages.SelectedIndex] as string;
                 // The event fires only when the selection changes, so picking the same quote twice
                 // in a row does not send it a second time.
@@ -288,7 +328,7 @@
             // messageBox
             // 
             this.messageBox.Dock = DockStyle.Fill;
-            this.messageBox.MaxLength = 200;
+            this.messageBox.MaxLength = MaxMessageLength;
             this.messageBox.Name = "messageBox";
             this.messageBox.TabIndex = 0;
             this.messageBox.KeyDown += new KeyEventHandler(this.messageBox_KeyDown);
